The alphabet pager only offers "All" and the letters "A" to "Z", so a list whose entries start with a digit has no letter that reaches them except "All". Callers should be able to ask for an extra digits label. Existing calls must keep their current output.

ListAlphaViewPager builds its labels in a fixed order. It adds "Prev" when isNextPrev is set, then "All", then the letters for character codes 65 to 90, and finally "Next" when isNextPrev is set. Nothing in that list can stand for names or titles that begin with a number. A page that filters by first character can only show such entries under "All", mixed in with everything else. The numeric pager next to it has the same gap in a way, but its labels are page numbers, so the need only arises here.

I keep the one-argument method exactly as it is for callers and let it forward to a new two-argument form with the digits option switched off. A default parameter on the existing method would also work in source. The separate overload keeps the compiled signature that other assemblies may already bind to, and it matches how the file writes its options, as plain bool arguments. The new label is one entry, "0-9", placed straight after "All" and before the letters. A caller's filter can then treat it as a group in the same way it treats "All". I do not add one label per digit, because that would add ten buttons for what is usually a small share of entries.

For example, ListAlphaViewPager(true) gives Prev, All, A through Z, Next, which is 29 labels, both now and afterwards. ListAlphaViewPager(true, true) gives Prev, All, 0-9, A through Z, Next, which is 30 labels. With isNextPrev false and the digits on, the result starts with All, 0-9, A and ends with Z. The "Prev" wording stays as it is, and so does the comment noting that it differs from "Previous" in ListViewPager.

A test should pin three things. The one-argument form must still return the same sequence. The digits form must put "0-9" at index 1 when isNextPrev is false and at index 2 when it is true. Exactly one label must be added. The interpretation of "0-9" as a filter belongs to whoever consumes the labels, and any such consumer probably still has to be checked before it offers the option.

@@ -103,12 +103,25 @@
         }
         public static List<string> ListAlphaViewPager(bool isNextPrev)
         {
+            return ListAlphaViewPager(isNextPrev, false);
+        }
+
+        /// <summary>
+        /// Letter labels: "All", then "A" to "Z". With includeDigits, a single "0-9" label follows
+        /// "All" so that entries starting with a digit can be reached as well.
+        /// </summary>
+        public static List<string> ListAlphaViewPager(bool isNextPrev, bool includeDigits)
+        {
             var ls = new List<string>();
             if (isNextPrev)
             {
                 ls.Add("Prev");
             }
             ls.Add("All");
+            if (includeDigits)
+            {
+                ls.Add("0-9");
+            }
             // Character codes 65 to 90 are "A" to "Z". Note that this pager says "Prev" where
             // ListViewPager says "Previous".
             for (int i = 65; i <= 90; i++)
